The Oathstone is placed at the first free, dry spot around the start temple, however steep that spot is. On hilly spawns the stone can end up tilted into a slope, half buried on the uphill side or hanging over a drop, even when flat ground is free a few headings further round the same ring. Placement should prefer a spot whose footprint is roughly level. When no level spot exists, it should still place the stone where it does today, so sloped sites never lose their stone.

TryPosition walks two rings, 17 m and then 21 m. Each ring has 12 headings 30° apart, starting at 225° relative to the temple's rotation. For each candidate it reads the ground height, rejects anything less than 1 m above `m_waterLevel`, and tests a 4.4 × 4 × 4.4 m box for colliders. Heightmaps, characters, item drops, tombstones and other Oathstones do not count. The first candidate that passes is returned. The ground height at the centre is the only terrain fact it uses. Nothing asks whether the ground under the rest of the footprint is anywhere near that height, and the overlap box ignores heightmap colliders, so a steep slope looks exactly like a free spot.

That is the gap. The stone is placed at `candidate.y`, the centre height, so on a slope one side sinks into the hill and the other floats. Because the search stops at the first hit, a flat heading later on the same ring is never considered.

I want a levelness test that fits the checks already there. The occupancy box is axis-aligned (it uses `Quaternion.identity`) with a half-extent of 2.2 m in x and z. So I sample the ground at the four world-axis corners of that same square, `candidate ± 2.2` in x and z, using the same `ZoneSystem.instance.GetGroundHeight` call the loop already uses. I compare the highest and lowest of those four heights and the centre height. If the spread is at most a new threshold of 1 m, the spot is level. If any corner height cannot be read, I treat the spot as not level rather than guessing. The threshold and the half-width go next to the other placement constants. The threshold is internal, like `PlacementAttempts`, so it can be tuned or checked. The half-width stays private because it only mirrors the box.

The obvious simpler choice is to add `if (!IsLevel(candidate)) continue;` beside the water check. That makes TryPosition fail on sites where it succeeds today. OathstonePrefab calls TryPosition and, on failure, probably retries. The plugin counts failures against `PlacementAttempts` and a fallback timer. A temple on a hillside would then never get a stone. That is worse than a tilted stone, so hard rejection is wrong.

Instead, the first free, dry, level spot wins. While scanning, I remember the first free, dry spot regardless of slope. If the whole scan finds nothing level, I return that remembered spot. That is exactly the spot the present code returns, because it is the first candidate to pass the same water and occupancy checks in the same order. TryPosition therefore returns false in precisely the cases it does today, and true in all the others. Only which position it chooses can change, and only when the first passing spot is sloped and a later one is level. The search order is unchanged, and the ring comment stays true. I extend it to state the preference and the fallback, and the header comment gains "preferring level ground".

Here is an example. Say heading 0 on the 17 m ring is free and dry with centre height 30.0, and corner heights 29.5, 30.4, 31.8 and 30.1. Today it is returned at once. Under the new lines the spread is 31.8 − 29.5 = 2.3, which is over 1, so it is stored as the fallback and the scan continues. If heading 3 has centre 28.0 and corners between 27.8 and 28.4, the spread is 0.6, so heading 3 is returned. If no heading on either ring is level, heading 0 at height 30.0 comes back, the same as today.

The cost is modest. Once a spot is free and dry, up to 24 candidates each take four extra ground-height reads. Levelness is checked only after the occupancy test passes, so occupied or wet spots cost nothing extra. TryPosition already dereferences `ZoneSystem.instance` without a guard, so the helper can rely on it the same way.

Edge cases: a corner over water still gives a ground height, so it is judged purely on spread. Water safety stays the centre check it is today. A corner off the loaded terrain fails `GetGroundHeight`, so that spot is not level but can still be the fallback. The centre height counts in the spread, so a pit or bump in the middle with level corners is still caught.

A test should pin down three things. A ring where the first passing heading is sloped and a later one is flat must return the flat one. A ring where every passing heading is sloped must return the first passing heading, matching today's choice. A site where nothing passes the water and occupancy checks must still return false with the default position.

@@ -4,7 +4,8 @@
  * the zone system or woken as scene objects. OathstoneSite keeps a static list of live stones,
  * which each Oathstone joins in Awake and leaves in OnDestroy. CreateStone uses that list to avoid
  * a second networked stone, building a local stone on clients and a networked one on the server.
- * TryAnchor and TryPosition find the temple and a free, dry spot around it.
+ * TryAnchor and TryPosition find the temple and a free, dry spot around it, preferring level
+ * ground.
  */
 using HarmonyLib;
 using System;
@@ -46,6 +47,10 @@
 {
     internal const float FallbackDelaySeconds = 15f;
     internal const int PlacementAttempts = 30;
+    // Largest spread of ground heights under the stone's footprint that still counts as level.
+    internal const float MaxFootprintRise = 1f;
+    // Half the width of the footprint sampled for levelness, matching the occupancy box.
+    private const float FootprintHalfWidth = 2.2f;
     private static readonly List<Oathstone> s_stones = new();
     internal static bool IsStartTemple(GameObject candidate) =>
         candidate != null && candidate.name.StartsWith("StartTemple", StringComparison.Ordinal);
@@ -94,6 +99,10 @@
     {
         // Tries rings at 17 m and then 21 m, each at 12 headings 30° apart starting at 225°
         // relative to the temple's rotation. The whole circle is covered before moving outward.
+        // The first free, dry spot on level ground wins. If none is level, the first free, dry
+        // spot found is used instead, so sloped sites still get a stone.
+        bool haveFallback = false;
+        Vector3 fallback = default;
         foreach (float distance in new[] { 17f, 21f })
             for (int attempt = 0; attempt < 12; attempt++)
             {
@@ -112,12 +121,38 @@
                               c.GetComponentInParent<ItemDrop>() == null && c.GetComponentInParent<TombStone>() == null && c.GetComponentInParent<Oathstone>() == null);
                 if (!occupied)
                 {
-                    position = candidate;
-                    return true;
+                    if (IsLevel(candidate))
+                    {
+                        position = candidate;
+                        return true;
+                    }
+                    if (!haveFallback)
+                    {
+                        fallback = candidate;
+                        haveFallback = true;
+                    }
                 }
             }
-        position = default;
-        return false;
+        position = haveFallback ? fallback : default;
+        return haveFallback;
+    }
+
+    private static bool IsLevel(Vector3 candidate)
+    {
+        // Samples the ground at the four corners of the footprint and compares them with the
+        // centre height. A corner whose height cannot be read counts as not level.
+        float lowest = candidate.y;
+        float highest = candidate.y;
+        for (int corner = 0; corner < 4; corner++)
+        {
+            float x = (corner & 1) == 0 ? -FootprintHalfWidth : FootprintHalfWidth;
+            float z = (corner & 2) == 0 ? -FootprintHalfWidth : FootprintHalfWidth;
+            Vector3 sample = new(candidate.x + x, candidate.y, candidate.z + z);
+            if (!ZoneSystem.instance.GetGroundHeight(sample, out float height)) return false;
+            lowest = Mathf.Min(lowest, height);
+            highest = Mathf.Max(highest, height);
+        }
+        return highest - lowest <= MaxFootprintRise;
     }
 
     internal static bool TryAnchor(out Vector3 center, out Quaternion rotation, out Transform parent)
